A programming packet built from received bytes loses part of what was sent. The force-wait bit is thrown away, a renew-seize request on a write stays mixed into StartAddress, and the data bytes of a write are never exposed, so such a packet cannot be inspected or sent on faithfully.

Received packets should report ForceWait, WriteRenewSeize and, for writes that carry their full data, Data, with StartAddress holding just the address. Commands without those flags should keep today's address handling, and packets with missing or oversized write data must still parse, leaving Data unset.

The class has two directions, and they do not agree with each other. When it serialises, it puts two flags into the top bits of the address: force wait in bit 31 for the four read and write commands, and renew seize in bit 30 for the two writes. When it parses, the constructor reads the four address bytes, clears bit 31 and stores whatever is left. Nothing there looks at what the cleared bit said, and nothing treats bit 30 as anything other than address.

The worse half of that is bit 30. Take a received flash write whose address field is 0xC0001000, which is exactly what the comment in the serialiser says a write to 0x1000 with both flags produces. The present mask turns it into 0x40001000. StartAddress is then wrong by a flag bit, while ForceWait and WriteRenewSeize both still read false, because the constructor never assigns either of them.

With the new lines the same field gives StartAddress 0x00001000, ForceWait true and WriteRenewSeize true. If that packet is serialised again, the two flags go back onto a local copy of the address and the field becomes 0xC0001000 once more. Today it would probably go out as 0x40001000, so the force wait request disappears on the way through.

A flash read is the simpler case. An address field of 0x80002000 is stored as 0x00002000 both before and after, so StartAddress does not move. The difference is that ForceWait becomes true instead of staying false. I leave WriteRenewSeize alone for reads, since the serialiser only applies that bit to writes, and I leave bit 30 of a read address where it is, because for a read it can only be an address bit.

The remaining commands do not support either flag on the sending side, so the constructor should not invent one for them. Bit 31 is still cleared for every command, as it is now, and bit 30 is still kept for everything except writes. That makes the default case of the new switch a deliberate no-op, in the same manner as the null cases the serialiser already spells out.

The third gap is the data. The constructor stops after the length field at offset 5, so a received write has its address and length but no Data, even though ReadDataStartIndex already documents that the bytes after the header start at offset 7. For a write of four bytes, ReadLength is 4 and Data is null. Afterwards ReadLength is still 4 and Data holds a fresh copy of those four bytes.

I do not want the data step to make parsing stricter. The factory builds this type directly from a raw stream, and what arrives there is probably often a device reply, which may echo the header of a write without repeating its bytes. So the copy happens only when the payload really holds as many bytes as the length field announces. A header with length 4 and nothing after it parses as it does today and leaves Data null, instead of failing inside Array.Copy.

The same goes for an announced length above 256. Assigning through the Data property would probably throw for that, which would turn a packet that parses today into an exception in the constructor. Leaving Data null is the compatible answer. I use MAXIMUM_FL_WRITE_LENGTH as the bound for both kinds of write; applying the 128 of MAXIMUM_EE_WRITE_LENGTH to EEPROM writes would introduce a rule on receipt that the sending side, as far as I know, does not enforce. A length of zero also gives null, which simply means no data.

Read replies are a tempting extension, since their bytes sit at the same offset, but I keep them out of Data. Data is the outgoing payload, and a read that had it filled would probably append those bytes when serialised, although a read request is not supposed to carry any. Code that wants the result of a read has ReadDataStartIndex for that, and its value does not change.

For the shape of the code, I considered masking both top bits for every command in one line and deriving the flags from the raw value. It is shorter, but it would change StartAddress for erase, poll and read commands with bit 30 set, and it would report flags on commands that have none. A switch on the command byte mirrors the way the serialiser decides, so the two rules can be compared by eye. The bit values themselves move into two private constants that both directions use, which keeps a literal from drifting on one side only. Their values are the same 0x80000000 and 0x40000000, so the bytes sent for a given set of properties stay the same.

Some effects are visible to callers. A received write with bit 30 set now has a different StartAddress, and any receiving code that strips that bit by hand will find it already gone, which is harmless. Code that compares the address of a reply against the one it requested should match more often, not less. A received packet that is serialised again now carries its flags and write data. Whether anything in the program does that still has to be checked, but it is the faithful result, and the header comment needs to say what the constructor now recovers.

A test should pin the flash write at 0xC0001000 with four data bytes, checking the address, both flags and the bytes, and then the same for an EEPROM write. It should check a read at 0x80002000 for ForceWait only, and an erase with both top bits set, where 0xC0001000 must still come out as 0x40001000 with both flags false. Two more cases guard the tolerant path: a write announcing four bytes with none present, and one announcing 257, both of which must construct without throwing and leave Data null.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses FCMD programming packets, which carry a command byte, a start address, a
  * length and optional data bytes. The byte-array constructor reads the command byte, the address
- * and the read length back out of a received payload. ByteStream serialises the current property
+ * and the length back out of a received payload, splits the force-wait and renew-seize flags off
+ * the address for the commands that support them, and recovers the data bytes of a write when they
+ * are all present. ByteStream serialises the current property
  * values through NetDataStream: it works out the length field, then sets the force-wait and
  * renew-seize flags in the top two address bits on a copy of StartAddress before writing it.
  * Properties may be set in any order before ByteStream is read, and each read builds a fresh
@@ -42,6 +44,12 @@
         public const int MAXIMUM_FL_WRITE_LENGTH = 256;
         public const int MAXIMUM_EE_WRITE_LENGTH = 128;
         public const int MAXIMUM_DATA_READ_LENGTH = 256;
+
+        /// <summary>
+        /// Flag bits that share the address field; used both when parsing and when serialising.
+        /// </summary>
+        private const uint ADDR_FLAG_FORCE_WAIT = 0x80000000;
+        private const uint ADDR_FLAG_RENEW_SEIZE = 0x40000000;
         
 
         public NetPacketFcmd()
@@ -63,12 +71,38 @@
             byte[] bytestream = _rxData.ToArray();
 
             _progCmd = bytestream[0];
-            _startAddr = NetDataStream.ConvertBytesToUInt32( bytestream, 1);
-            // Only bit 31 is cleared, so a received 0x80001000 is stored as 0x00001000; ByteStream
-            // sets that bit again when ForceWait applies.
-            _startAddr &= 0x7FFFFFFFU;  //mask off reserved MSB
+            uint rawAddr = NetDataStream.ConvertBytesToUInt32( bytestream, 1);
+            // Bit 31 is cleared for every command, so a received 0x80001000 is stored as
+            // 0x00001000; the switch below keeps its meaning in ForceWait where it has one.
+            _startAddr = rawAddr & ~ADDR_FLAG_FORCE_WAIT;  //mask off reserved MSB
 
             _readLength = NetDataStream.ConvertBytesToUInt16(bytestream, 5);
+
+            switch (_progCmd)
+            {
+                case PROG_CMD_FL_WRITE:
+                case PROG_CMD_EE_WRITE:
+                    {
+                        // Bit 30 is a flag only for writes, so only writes strip it from the
+                        // address; a received 0xC0001000 is stored as 0x00001000.
+                        _forceWait = (rawAddr & ADDR_FLAG_FORCE_WAIT) != 0;
+                        _writeRenewSeize = (rawAddr & ADDR_FLAG_RENEW_SEIZE) != 0;
+                        _startAddr &= ~ADDR_FLAG_RENEW_SEIZE;
+                        _data = ExtractWriteData(bytestream);
+                    }
+                    break;
+                case PROG_CMD_FL_READ:
+                case PROG_CMD_EE_READ:
+                    {
+                        _forceWait = (rawAddr & ADDR_FLAG_FORCE_WAIT) != 0;
+                    }
+                    break;
+                default:
+                    {
+                        //null case  --  these commands carry neither flag
+                    }
+                    break;
+            }
         }
         public Byte ProgrammingCommand
         {
@@ -116,6 +150,26 @@
                 
                 throw new ArgumentException("NetPacketFcmd::Data::Array length too long.");
             }
+        }
+
+        /// <summary>
+        /// Copies the data bytes of a received write out of its payload. Returns null when the
+        /// length field is zero or above the write maximum, or when the payload holds fewer bytes
+        /// than the length field announces, as in a reply that only echoes the header.
+        /// </summary>
+        private byte[] ExtractWriteData(byte[] payload)
+        {
+            int length = _readLength;
+            if ((length == 0) ||
+                (length > MAXIMUM_FL_WRITE_LENGTH) ||
+                (payload.Length < ReadDataStartIndex + length))
+            {
+                return null;
+            }
+
+            byte[] data = new byte[length];
+            Array.Copy(payload, ReadDataStartIndex, data, 0, length);
+            return data;
         }
 
         public int ReadDataStartIndex
@@ -175,7 +229,7 @@
                             {
                                 // Force wait is bit 31 and is set only for the four read and write
                                 // commands.
-                                startAddr |= 0x80000000;
+                                startAddr |= ADDR_FLAG_FORCE_WAIT;
                             }
                         }
                         break;
@@ -195,7 +249,7 @@
                             {
                                 // Renew seize is bit 30 and applies only to writes; a flash write
                                 // to 0x1000 with both flags set sends 0xC0001000.
-                                startAddr |= 0x40000000;
+                                startAddr |= ADDR_FLAG_RENEW_SEIZE;
                             }
                         }
                         break;
